The loading screen shows four of the player's totals (cups, best drift, best distance, overtakes) as bare values with nothing saying which is which. Put a fixed caption with each one, in the menu's capitals, so players can read the figures while a race loads.

LevelLoading builds the screen in a loop over four stat names. For each it makes one label for the value and one for its shadow, both with empty text, and hands them to the loading component through Set. Nothing else is made per stat, so the screen itself never says what a figure means. The component probably writes only the number into those labels. That is worth checking, because if it already adds a word of its own the caption would repeat it.

The caption is constant text, so it belongs where the screen is built and not in the component, which needs no new field for it. I could derive it from the stat name, but splitting totalOvertake at its capital gives "TOTAL OVERTAKE", which reads badly, and it ties player-facing wording to field names. Spelling out a caption beside each stat is clearer. Once each stat carries two strings, a small helper called four times reads better than a loop over parallel arrays.

Under the present lines, totalCups yields the objects totalCups and totalCupsShadow, both with empty text. Under the new ones it yields the same two, still empty and still set on totalCups and totalCupsGolge, followed by totalCupsCaption reading "TOTAL CUPS". For totalOvertake the third label reads "TOTAL OVERTAKES". The captions are children of the same Loading object, so they appear and disappear with it.

The method keeps its signature and still returns the Loading object, which the garage passes on as its loadingScreen, so that call needs no change. The one visible shift beneath it is child order: each caption sits after its stat's shadow, so anything that picked these labels by index would be off, though the fields are assigned by name here. A test should build the screen and pin the four caption texts, and also that the value and shadow labels start empty and remain the ones assigned to the component.

@@ -57,14 +57,24 @@
 			return go;
 		}
 
-		// Over the menu while the race loads (outside the garage panel, which it turns off): the mode's picture and the player's totals in it.
+		// One of the player's totals on the loading screen: the value and its shadow, which the component fills, and a fixed caption.
+		static void LoadingTotal(GameObject go, LevelLoading loading, string stat, string caption)
+		{
+			Set(loading, stat, Label(stat, go, ""), stat + "Golge", Label(stat + "Shadow", go, ""));
+			Label(stat + "Caption", go, caption);
+		}
+
+		// Over the menu while the race loads (outside the garage panel, which it turns off): the mode's picture and the player's totals in it,
+		// each with its caption.
 		static GameObject LevelLoading(GameObject root, GameObject garageScene)
 		{
 			GameObject go = Obj("Loading", root, false);
 			LevelLoading loading = Add<LevelLoading>(go, "garageObj", garageScene, "modeBg", Add<UITexture>(Obj("ModeBg", go)),
 				"asphalt", Picture("asphalt"), "rally", Picture("rally"), "offroad", Picture("offroad"));
-			foreach (string stat in new[] { "totalCups", "bestDrift", "bestDistance", "totalOvertake" })
-				Set(loading, stat, Label(stat, go, ""), stat + "Golge", Label(stat + "Shadow", go, ""));
+			LoadingTotal(go, loading, "totalCups", "TOTAL CUPS");
+			LoadingTotal(go, loading, "bestDrift", "BEST DRIFT");
+			LoadingTotal(go, loading, "bestDistance", "BEST DISTANCE");
+			LoadingTotal(go, loading, "totalOvertake", "TOTAL OVERTAKES");
 			return go;
 		}
 
